In the lineup slot, only the top levels of a hero's model end up on the slot's layer, so parts nested deeper, such as something attached to a bone, can go missing or be drawn wrongly. The whole displayed model should be on the slot's layer.

After the model is parented under Self, the code sets the layer on Obj and then loops over Obj.transform. Enumerating a Transform yields only its direct children, so anything two or more levels below the root keeps whatever layer the prefab gave it. Unity does not pass a layer down from parent to child, so parenting under Self does not help. Cameras and lights select objects by layer, and a character model is usually a nested skeleton, so a weapon or effect hung on a bone is probably what suffers.

Say Self is on layer 8 and the prefab is on layer 0, with a body under the root, a hand under the body and a sword under the hand. Today the root and body become 8 while the hand and sword stay at 0. With the layer applied down the whole tree, all four become 8. A flat prefab, with a root and only direct children, gets 8 everywhere both before and after.

I want a small recursive method that sets the layer on a node and then visits its children. GetComponentsInChildren for Transform would also work, but by default it skips inactive objects, which the present loop does reach among direct children. A part that is switched on later would then appear on the wrong layer. Walking the Transform keeps those covered at every depth without relying on a flag. The null test in the loop can go, because enumerating a Transform gives its existing children. The comment that describes the direct-children limit has to change too, since it would become false.

One consequence is that a nested object deliberately placed on another layer in a prefab now loses that setting in the slot. Direct children are already treated this way, so I consider it consistent, though the hero prefabs are worth checking. A test should use a model at least three levels deep with an inactive nested object, and assert that every node has Self's layer.

@@ -73,15 +73,8 @@
         Anime = Obj.animation;
         Obj.transform.parent = Self.transform;
 
-        Obj.layer = Self.layer;
-        // Only direct children are moved to Self's layer; deeper descendants keep their own layer.
-        foreach (Transform child in Obj.transform)
-        {
-            if (null == child)
-                continue;
-
-            child.gameObject.layer = Self.layer;
-        }
+        // The whole model goes to Self's layer, so nested parts are drawn together with the rest.
+        Set_Model_Layer(Obj.transform, Self.layer);
 
         // Y drops by 175 plus the model's OffsetY, so an OffsetY of 20 places the model at y =
         // -195.
@@ -94,6 +87,15 @@
         animCtlr = Anime.GetComponentInChildren<AnimController>();
         if (animCtlr != null)
             animCtlr.PlayFixedIdle(0);
+    }
+
+    // Puts node and everything below it, inactive objects included, on the given layer.
+    private void Set_Model_Layer(Transform node, int layer)
+    {
+        node.gameObject.layer = layer;
+
+        foreach (Transform child in node)
+            Set_Model_Layer(child, layer);
     }
 
     public void Update()
